The connection state machine can start a second state change while the first is still running. A state that asks to move on from inside its own entry step is exited before that step has returned, and the "Finished moving" messages come out in reverse. State changes should run one at a time, in the order requested, including any asked for while the initial state is being entered. A request made during a running change may return before it takes effect. If a change fails, the error should still surface and waiting requests be dropped; disposing should drop them too.

OnMovedToState acts on every MovedToState event at once, on the caller's stack. It reads _state, exits that state and enters the new one. OnEnterState assigns _state before calling Initialize and Enter, and its own comment admits the consequence: a transition raised from inside Enter exits the state that is still entering. The comment names CidDisconnectedState and UpdateDesiredTradingAccountState as states that do this, so it is a normal path here and not a theoretical one.

Take a machine in state A that is asked to move to B, where B's Enter raises a move to C. Today the order is A.Exit, B.Enter begins, B.Exit, C.Enter, and only then does the rest of B.Enter run, on a state that has already been exited. Anything B sets up after raising the move is never cleaned up by its Exit. The log also reports B to C as finished before A to B. With the new lines, the move to C waits in a queue, so the order is A.Exit, B.Enter to its end, B.Exit, C.Enter, and the two moves finish in the order they started.

A move raised from Exit is worse. While A.Exit runs, _state is still A, so a nested move to D calls A.Exit a second time and enters D. Control then returns to the outer call, which enters B, and D is never exited. With the queue, A exits once, B is entered, and then B is exited in favour of D. Whether any state raises a move from Exit still has to be checked, but the machine should not depend on none of them doing so.

I considered keeping the immediate move and asking states to raise transitions only as the last statement of Enter. That spreads the rule over every state class and does nothing for Exit. Run-to-completion inside the machine puts it in the one class that owns _state. The call that finds no move in progress becomes the one that drains the queue, and any other call only enqueues and returns. The outermost caller still returns only once the queue is empty, so a chain of moves is complete when it gets control back.

The constructor needs the same treatment, because it enters CidDisconnectedState directly and that state can raise a move from Enter. If it kept calling OnEnterState, the nested event would find _isMoving false and run immediately, which is the old behaviour again. So the first state goes through OnMovedToState as well, and MoveTo skips the exit step when _state is still null. A follow-up move is still carried out before the constructor returns.

The queue and the flag are guarded by a small lock. Events probably arrive from connection callbacks, and I cannot rule out more than one thread. An unguarded flag could strand a request that arrives just as the draining call decides it is done. TryTakePendingState therefore checks the count and resets _isMoving under the same lock. The lock is never held while a state's own methods run, so a state may block or raise events without deadlocking on it. The visible cost is that a caller on another thread may return before its move has happened.

Failures need a rule. An exception from Exit, Initialize or Enter still reaches the caller that is draining, but the flag must be reset or the machine would never move again. I also clear the queue, since those requests were made on the assumption that the failed move would succeed. Dispose clears it too, so a move requested before disposal is not carried out after the current state has been exited. One ordering shift is worth knowing: if a single Enter raises two moves and the first target raises its own, that third request now runs last, by time of request, where today it runs second.

Tests should use fake states that record their calls. They should pin that a move raised in Enter leaves the state only after Enter returns, that a move raised in Exit causes exactly one Exit on the old state, and that a move raised while the first state is entered is done when construction ends. Another should make Enter throw after requesting a move, check that the exception surfaces, and check that a later move still works without the dropped one appearing. A last one should dispose from inside Enter with a move waiting and expect that target never to be entered.

@@ -2,10 +2,12 @@
  * Drives the CID connection states. It owns the current state and swaps it whenever the transition
  * object raises MovedToState, exiting the old state before initializing and entering the new one.
  * A request from the connection manager to verify a created account is forwarded as a move to the
- * wait-for-created-account state. Dispose detaches both handlers and exits whatever state is
- * current.
+ * wait-for-created-account state. Moves run one at a time: one requested while another is running
+ * waits in a queue until that one has finished. Dispose detaches both handlers, drops waiting
+ * moves and exits whatever state is current.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container;
 
 using Core.Tools.Application.Instrumentation.Log;
@@ -20,6 +22,9 @@
         private readonly ICidConnectionStateTransition _cidConnectionStateTransition;
         private readonly ICIdMainConnectionManager _cIdMainConnectionManager;
 
+        // Also serves as the lock for itself and _isMoving; never held while a state's code runs.
+        private readonly Queue<ICidConnectionState> _pendingStates = new Queue<ICidConnectionState>();
+        private bool _isMoving;
         private ICidConnectionState _state;
 
         public CidConnectionStateMachine(ICIdMainConnectionManager cIdMainConnectionManager,
@@ -30,7 +35,7 @@
             _cidConnectionStateTransition.MovedToState += OnMovedToState;
             // Starts in CidDisconnectedState without an exit step, since there is no earlier
             // state, so _state is set from construction onward.
-            OnEnterState(new CidDisconnectedState());
+            OnMovedToState(new CidDisconnectedState());
         }
 
         private void MoveToWaitForCreatedAccountToBecomeAvailableState(long cidTraderAccountId) {
@@ -38,7 +43,42 @@
         }
 
         private void OnMovedToState(ICidConnectionState newState) {
+            lock (_pendingStates) {
+                _pendingStates.Enqueue(newState);
+                if (_isMoving) {
+                    // The call that is already moving picks this state up when it is done.
+                    return;
+                }
+                _isMoving = true;
+            }
+            try {
+                while (TryTakePendingState(out newState)) {
+                    MoveTo(newState);
+                }
+            } catch {
+                // Waiting moves assumed that the failed one would succeed, so they are dropped.
+                lock (_pendingStates) {
+                    _pendingStates.Clear();
+                    _isMoving = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TryTakePendingState(out ICidConnectionState newState) {
+            lock (_pendingStates) {
+                _isMoving = _pendingStates.Count > 0;
+                newState = _isMoving ? _pendingStates.Dequeue() : null;
+                return _isMoving;
+            }
+        }
+
+        private void MoveTo(ICidConnectionState newState) {
             ICidConnectionState oldState = _state;
+            if (oldState == null) {
+                OnEnterState(newState);
+                return;
+            }
             _logger.Info("Moving {0} -> {1}", oldState.Name, newState.Name);
             OnExitState(oldState);
             OnEnterState(newState);
@@ -52,10 +92,9 @@
 
         private void OnEnterState(ICidConnectionState newState) {
             _logger.Info("Entering state {0}", newState.Name);
-            // _state is set before Initialize and Enter, so a transition raised from inside Enter
-            // exits this new state rather than the old one; CidDisconnectedState and
-            // UpdateDesiredTradingAccountState both do this. The outer "Finished moving" log then
-            // runs after the nested move has completed.
+            // A transition raised from inside Enter, as CidDisconnectedState and
+            // UpdateDesiredTradingAccountState both do, is queued by OnMovedToState, so this
+            // state finishes entering before the next move exits it.
             _state = newState;
             newState.Initialize(_cIdMainConnectionManager, _cidConnectionStateTransition);
             newState.Enter();
@@ -64,6 +103,9 @@
         public void Dispose() {
             _cIdMainConnectionManager.VerifyCreatedAccountIsReadyRequested -= MoveToWaitForCreatedAccountToBecomeAvailableState;
             _cidConnectionStateTransition.MovedToState -= OnMovedToState;
+            lock (_pendingStates) {
+                _pendingStates.Clear();
+            }
             OnExitState(_state);
         }
     }
